Bringing the BACKGROUND type and color to their standard form is spelled out more than once in this command. Color parsing repeats the same case-insensitive comparison in three separate branches, each with its own way of producing the result. Resolving the stored type and formatting a type for display carry the same blank check and fallback. Someone changing the color words or the fallback can easily update one spot and miss another. We want each rule stated once, with every accepted input, returned string and public member exactly as today.

The color side is where the repetition is heaviest. After trimming, TryParseColor goes through three branches that all ask the same question, whether the text equals a known word with casing ignored. The first handles None and assigns a literal, the second handles DefaultColor and assigns the constant, and the third joins seven comparisons with || and builds its result by upper-casing the first character and lower-casing the rest. So nine words are recognized through nearly identical code, and their canonical spelling is produced in three different ways.

The third branch is the most awkward. The condition already spells "Red" in the casing we want, yet the body ignores that and reconstructs it from the user's text. It works only because every word in that branch is a single capital followed by lower-case letters. A later color whose standard spelling has a capital in the middle would match the condition and then be returned in the wrong casing, which is a trap for whoever extends the chain.

The type side has the same problem in a smaller form. ResolveType checks that settings.BackgroundType is not blank, hands it to NormalizeType, and otherwise returns DefaultType. FormatType does precisely that with its own argument. NormalizeType then asks TryParseType and falls back to DefaultType once more. The rule that anything blank or unknown counts as the default type is therefore written across three methods, with DefaultType as the fallback in each of them.

For colors I put the nine words in one private array, NamedColors, in the casing that should be returned, and let TryParseColor loop over it. A match returns the array entry itself, so there is nothing left to reconstruct. The black entry uses the DefaultColor constant instead of a second literal, so the two cannot drift apart. The array sits next to BuiltInTypes, which already lists the type words in the same manner, so the idea is not new to this class. I keep it private because nothing outside needs it and a public array can be modified by anyone.

A HashSet with an ignore-case comparer is the other obvious shape, but a plain lookup there does not hand back the canonical spelling without an extra step, and for nine words a loop is easier to read. An enum with Enum.TryParse is worse: it also accepts numeric text, and digits have their own handling further down, where the comment says 0 to 256 are accepted as color indices. I want that path to keep receiving every input that is not one of the words.

For types I let FormatType own the whole rule. It returns the parsed name when the value is non-blank and TryParseType accepts it, and DefaultType in every other case. ResolveType then just passes the stored string to FormatType, and NormalizeType has no job left, so it goes; it is private, so nothing outside the class can depend on it. I keep the explicit blank check in FormatType because its parameter is nullable while NormalizeType took a plain string, and the check lets null be ruled out before the value reaches TryParseType. The comment in ResolveType names NormalizeType as the route to Solid, so it has to name FormatType instead.

Take the input rED. Today it fails the None and Black comparisons, matches Red in the long condition, and comes out as R joined to ed, which is Red. With the array, the loop reaches the Red entry, matches, and returns Red. NONE returns None both ways, through the first branch today and through the first entry afterwards. A number such as 7 matches no word in either form and moves on to the numeric handling.

For the type, take a stored value of Tile, the example the comment already uses. Today ResolveType sees a non-blank string, NormalizeType gets false from TryParseType, and the answer is DefaultType, reported as Solid. Afterwards FormatType gets the same false and gives the same DefaultType. A null or all-space value stops at the blank check in both versions. Neither version writes to settings, so the stored string remains Tile.

The order of comparison does not matter for the result, since the nine words are all different and each test is for full equality. I still keep them in their present order so the array is easy to compare with the branches it replaces. ResolveType, FormatType and TryParseColor keep their names and signatures, so any caller elsewhere should compile and behave as before.

A test should pin the results and not the structure. For colors, I would run each of the nine words in lower, upper and mixed casing and expect the standard spelling, then check that an unknown word such as Purple is still refused and that a digit string still gets through. For types, I would feed null, spaces, Tile and an odd-cased gradient to both ResolveType and FormatType and expect the two to agree, with the stored value untouched afterwards.

@@ -24,6 +24,12 @@
     /// <summary>Built-in background types.</summary>
     public static readonly string[] BuiltInTypes = { "Solid", "Gradient", "Image" };
 
+    /// <summary>Color words accepted by TryParseColor, in the casing it returns.</summary>
+    private static readonly string[] NamedColors =
+    {
+        "None", DefaultColor, "White", "Red", "Yellow", "Green", "Cyan", "Blue", "Magenta",
+    };
+
     /// <summary>
     /// Per-instance prompt state: Start resets it to Type, PromptColor moves it to Color, and
     /// OnEnter and OnText branch on it.
@@ -211,30 +217,14 @@
         }
 
         var trimmed = input.Trim();
-        if (trimmed.Equals("None", StringComparison.OrdinalIgnoreCase))
-        {
-            color = "None";
-            return true;
-        }
-
-        if (trimmed.Equals(DefaultColor, StringComparison.OrdinalIgnoreCase))
-        {
-            color = DefaultColor;
-            return true;
-        }
-
-        if (trimmed.Equals("White", StringComparison.OrdinalIgnoreCase)
-            || trimmed.Equals("Red", StringComparison.OrdinalIgnoreCase)
-            || trimmed.Equals("Yellow", StringComparison.OrdinalIgnoreCase)
-            || trimmed.Equals("Green", StringComparison.OrdinalIgnoreCase)
-            || trimmed.Equals("Cyan", StringComparison.OrdinalIgnoreCase)
-            || trimmed.Equals("Blue", StringComparison.OrdinalIgnoreCase)
-            || trimmed.Equals("Magenta", StringComparison.OrdinalIgnoreCase))
-        {
-            // Gives canonical casing: "rED" becomes "Red" by upper-casing the first character and
-            // lower-casing the rest.
-            color = char.ToUpperInvariant(trimmed[0]) + trimmed[1..].ToLowerInvariant();
-            return true;
+        // Any casing matches, and the listed spelling is what comes back: "rED" becomes "Red".
+        foreach (var name in NamedColors)
+        {
+            if (trimmed.Equals(name, StringComparison.OrdinalIgnoreCase))
+            {
+                color = name;
+                return true;
+            }
         }
 
         // Numbers 0 to 256 are accepted as color indices and stored as invariant-culture digits;
@@ -251,13 +241,8 @@
     public static string ResolveType(DraftingSettings settings)
     {
         // A stored type that is not recognized, such as "Tile", is reported as Solid through
-        // NormalizeType, but the stored string is not changed.
-        if (!string.IsNullOrWhiteSpace(settings.BackgroundType))
-        {
-            return NormalizeType(settings.BackgroundType);
-        }
-
-        return DefaultType;
+        // FormatType, but the stored string is not changed.
+        return FormatType(settings.BackgroundType);
     }
 
     public static string ResolveColor(DraftingSettings settings)
@@ -272,12 +257,10 @@
 
     public static string FormatType(string? type)
     {
-        if (!string.IsNullOrWhiteSpace(type))
-        {
-            return NormalizeType(type);
-        }
-
-        return DefaultType;
+        // Blank and unrecognized values both come out as the default type.
+        return !string.IsNullOrWhiteSpace(type) && TryParseType(type, out var normalized)
+            ? normalized
+            : DefaultType;
     }
 
     public static string FormatStatus(string? type, string? color)
@@ -294,16 +277,6 @@
         };
     }
 
-    private static string NormalizeType(string type)
-    {
-        if (TryParseType(type, out var normalized))
-        {
-            return normalized;
-        }
-
-        return DefaultType;
-    }
-
     private enum Step
     {
         Type,
